The Facebook connect prompt always shows the same title and the same long paragraph, whether the player was heading for the leaderboard, inviting friends or sharing progress. Code that opens it also hears only about Connect; a No or a back press closes the window and tells its owner nothing specific. Let whoever creates the prompt say which of those three things the player was doing, show a short matching title and message, and report the player's choice together with that purpose once the window closes. A prompt created as today must keep its wording and its existing login event.

The window has one constructor without parameters, and both texts are literals inside it. The title is always "Connect to Facebook?" and the message is always the paragraph that lists the weekly leaderboard, scores and achievements, invitations and shared progress, followed by the remark about turning sharing off. Nothing a caller passes can influence either, because there is nothing to pass.

That is fine for a general connect button and weak everywhere else. A player who has just asked to invite someone has to find the invitation clause inside a sentence that mostly talks about scores. The prompt is a persuasion step, so wording that answers what the player just tried to do is the useful thing here, and the list in the existing paragraph already tells me which purposes the game cares about.

The second half of the need is the answer. OnConnectButtonClicked calls _LoginButtonClicked and then RaiseWindowClosed, while OnCancelButtonClicked calls only RaiseWindowClosed. An opener that wants to carry on without Facebook after a No gets no event saying so. It could watch for the window closing and remember whether LoginButtonClicked came first, but that is bookkeeping each opener would repeat, and the window already knows the answer.

The event that does exist is a plain Action. Once there are several prompts for several purposes, one handler subscribed to all of them cannot tell which one fired. So the new event, Answered, carries two values: the purpose the window was built for, and a bool that is true only for Connect. I prefer this to a separate declined event, because an opener usually wants both outcomes in one place and a lone declined event would still say nothing about the purpose.

For the purpose itself I use a small enum nested in the window, with General, Leaderboard, InviteFriends and ShareProgress. The alternative is a constructor that takes arbitrary title and message strings. That is more flexible, but it spreads the wording over every opener, and it makes it easy to forget the sentence about turning sharing off. With an enum the texts stay next to each other in this class, and that sentence lives in one constant, SharingNote, which every message ends with.

I choose the purpose at construction and not at show time. The labels are created in the constructor with their text as an argument, and that is the one way of giving a Label its text that I can rely on from this code. Changing the purpose later would mean replacing labels or setting their text afterwards, and I would have to check what the engine supports first. A screen with two purposes can simply hold two windows.

Compatibility matters because FbLoginButton creates the window with no arguments and subscribes to LoginButtonClicked. The parameterless constructor therefore stays and forwards LoginPurpose.General. I keep it as a real constructor instead of giving the new parameter a default value, so already compiled callers and anything that creates the type by reflection still find it. LoginButtonClicked keeps its type and its moment, before the close is raised.

Take the existing case, new FbLoginWindow() followed by Connect. Under the present lines the title reads "Connect to Facebook?", the full paragraph is shown, _LoginButtonClicked runs and the close is raised. Under the new lines GetTitle and GetMessage both fall to their default branch and return the same title and the same paragraph, now joined from two constant pieces. The login event runs, the close is raised, and then Answered fires with General and true, which nobody who ignores it will notice.

Now take a prompt meant for invitations that the player refuses. Today it cannot be expressed: the title is still "Connect to Facebook?" and the No press raises only the close. With new FbLoginWindow(LoginPurpose.InviteFriends) the title is "Invite your friends?" and the message is "Connect to Facebook to invite Facebook friends to play." plus the sharing sentence. Pressing No raises the close and then Answered with InviteFriends and false, and LoginButtonClicked stays silent.

The order around the close is a deliberate choice. LoginButtonClicked subscribers see the window still open, as the comment there says, and I leave that alone. Answered comes after RaiseWindowClosed, because its likely use is to move on to something else, perhaps another modal window, and opening that before this one has been told to close invites the wrong window being dismissed. Whether the hide finishes inside RaiseWindowClosed or a little later, with an animation, depends on the base class and the UI system, so I promise only that the close has been raised.

Both handlers go through one helper, CloseWithAnswer, so the order of close and answer is written once. The header comment says the back key closes the window the same way No does, and since it probably goes through the cancel handler, it reports false without work of its own. If a LoginButtonClicked subscriber throws, the close is not reached today, and it is not reached afterwards either; in that case no answer is reported, which is right because the window has not been told to close.

Some edges are worth settling. A value cast from an integer outside the enum lands in the default branch and shows the general wording, which is a sensible fallback for a text lookup. The backing delegate for Answered starts as an empty lambda, matching _LoginButtonClicked, so raising it needs no check. Every window still passes the name "FbLoginWindow" to the base class whatever its purpose; if something looks windows up by that name, two of them alive at once would be ambiguous, and that still has to be checked before a screen keeps several.

Layout needs little. The new titles are no longer than the current one in characters: "Beat your friends?" has 18, the other two have 20, and "Connect to Facebook?" has 20 as well. Glyph widths differ, so a quick look on the device is still wise. Each new message is shorter than the general paragraph and goes through the same multiline, centered label, so it should wrap to fewer lines and not more.

A test should pin down the default first: the parameterless window gives exactly the present title and paragraph, including the single space before "You can turn off". Then, for each purpose, Connect should give LoginButtonClicked, the close and Answered with true, in that order, while No and the back key should give the close and Answered with false, and no login event. One handler attached to two windows of different purposes should receive the purpose of the window that was pressed. The header comment has to change too, since it says that No only closes the window.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal prompt asking the player to connect to Facebook: a centered plate with a title, a
- * wrapped message and two buttons side by side. Pressing Connect raises LoginButtonClicked and
- * then closes the window, while pressing No or the back key only closes it. While the window is
+ * wrapped message and two buttons side by side. The title and message follow the purpose given to
+ * the constructor, or the general wording when none is given. Pressing Connect raises
+ * LoginButtonClicked and then closes the window, while pressing No or the back key closes it
+ * without that event. In each case Answered then reports the purpose and the choice. While the window is
  * shown it hides the PopTheOffer service, then puts back that service's earlier visibility when
  * the window is hidden. The two buttons are also exposed as one row of GUI menu items, with
  * Connect as the single default item.
@@ -16,6 +18,17 @@
 {
     public class FbLoginWindow : ClosableModalWindow, IGuiMenu, IGuiMenuBase, IBackKeyHandler
     {
+        /// <summary>
+        /// What the player was about to do when the prompt came up. It selects the wording.
+        /// </summary>
+        public enum LoginPurpose
+        {
+            General,
+            Leaderboard,
+            InviteFriends,
+            ShareProgress
+        }
+
         public event Action LoginButtonClicked
         {
             add { _LoginButtonClicked += value; }
@@ -23,11 +36,29 @@
         }
 
         /// <summary>
+        /// Raised after the close has been raised, for Connect as well as for No and the back key.
+        /// Carries the purpose of this window, and true only when the player chose Connect.
+        /// </summary>
+        public event Action<LoginPurpose, bool> Answered
+        {
+            add { _Answered += value; }
+            remove { _Answered -= value; }
+        }
+
+        /// <summary>
         /// Starts as an empty delegate, so _LoginButtonClicked() can be called without a null check
         /// even when nobody has subscribed.
         /// </summary>
         private Action _LoginButtonClicked = () => { };
 
+        // Starts empty for the same reason as _LoginButtonClicked.
+        private Action<LoginPurpose, bool> _Answered = (purpose, accepted) => { };
+
+        private readonly LoginPurpose _purpose;
+
+        // Every message ends with this sentence, whatever the purpose.
+        private const string SharingNote = "You can turn off Facebook sharing at any time in the game options.";
+
         /// <summary>
         /// Written in _OnShown before PopTheOffer is hidden, and read back in _OnHidden, so the
         /// hide restores whatever state the show found.
@@ -37,8 +68,14 @@
         private Button _cancelBtn;
         private Button _connectBtn;
 
-        public FbLoginWindow() : base("FbLoginWindow", bkgAlpha: 0.8f)
-        {
+        public FbLoginWindow() : this(LoginPurpose.General)
+        {
+        }
+
+        public FbLoginWindow(LoginPurpose purpose) : base("FbLoginWindow", bkgAlpha: 0.8f)
+        {
+            _purpose = purpose;
+
             Window window;
 
             window = new Image("common/bg_square_1", "plate");
@@ -46,12 +83,12 @@
             base.AddChild(window);
             Image mWindow = (Image)window;
 
-            Label mTitle = new Label("supafont_28.fnt", "Connect to Facebook?");
+            Label mTitle = new Label("supafont_28.fnt", GetTitle(purpose));
             mTitle.Color = Color.Black;
             mTitle.SetPosition(mWindow.Width / 2f, 20f, WindowHAlign.Center, WindowVAlign.Top);
             mWindow.AddChild(mTitle);
 
-            Label mMessage = new Label("supafont_23.fnt", "Connect to Facebook to compete with Facebook friends on a weekly leaderboard, post leaderboard scores and achievements, invite Facebook friends to play and share progress. You can turn off Facebook sharing at any time in the game options.");
+            Label mMessage = new Label("supafont_23.fnt", GetMessage(purpose));
             mMessage.Color = Color.Black;
             mMessage.IsMultiline = true;
             mMessage.SetTextAlignment(HorizontalAlignment.Center, VerticalAlignment.Center);
@@ -77,6 +114,36 @@
             Hidden += _OnHidden;
         }
 
+        private static string GetTitle(LoginPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case LoginPurpose.Leaderboard:
+                    return "Beat your friends?";
+                case LoginPurpose.InviteFriends:
+                    return "Invite your friends?";
+                case LoginPurpose.ShareProgress:
+                    return "Share your progress?";
+                default:
+                    return "Connect to Facebook?";
+            }
+        }
+
+        private static string GetMessage(LoginPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case LoginPurpose.Leaderboard:
+                    return "Connect to Facebook to compete with Facebook friends on a weekly leaderboard and post leaderboard scores. " + SharingNote;
+                case LoginPurpose.InviteFriends:
+                    return "Connect to Facebook to invite Facebook friends to play. " + SharingNote;
+                case LoginPurpose.ShareProgress:
+                    return "Connect to Facebook to share progress and post achievements. " + SharingNote;
+                default:
+                    return "Connect to Facebook to compete with Facebook friends on a weekly leaderboard, post leaderboard scores and achievements, invite Facebook friends to play and share progress. " + SharingNote;
+            }
+        }
+
         private void _OnShown(Window window)
         {
             // Pop the offer could be visible while facebook widget is shown
@@ -100,13 +167,19 @@
             // Subscribers run before the close is raised, so they see the window still open.
             _LoginButtonClicked();
 
-
+            CloseWithAnswer(true);
+        }
+
+        private void OnCancelButtonClicked(ButtonBase button)
+        {
+            CloseWithAnswer(false);
+        }
+
+        private void CloseWithAnswer(bool accepted)
+        {
+            // The close goes first, so a subscriber can move on to another window.
             RaiseWindowClosed(this);
-        }
-
-        private void OnCancelButtonClicked(ButtonBase button)
-        {
-            RaiseWindowClosed(this);
+            _Answered(_purpose, accepted);
         }
 
         bool IBackKeyHandler.OnBackKeyPressed()
